An exception thrown by a listener's own event callback currently travels back into the telldus-core code that made the call, which normally brings down the whole process. Only failures to read the native strings are handled.

A program should be able to subscribe on the wrapper to such failures and keep running. The subscriber should learn which kind of event it was, the callback ID, the object given at registration, any string-reading failure and the exception itself. A subscriber that throws must neither stop the others nor reach native code. Without a subscriber, behaviour stays as it is.

Each of the four register methods builds a native delegate that the library calls when something happens, and the last thing that delegate does is call the caller's function directly. In the raw, device and sensor cases the reading of native strings sits in a try block, and a failure there becomes an UnmanagedException passed as ex. The call that follows has no protection at all. Whatever the listener throws leaves the delegate, and above the delegate there is only native code.

That is the worst place for a managed exception to surface. No managed frame of the program is waiting above it, so on .NET it normally ends as an unhandled exception and takes the process with it. The comment in the raw method shows that the hazard is understood for reading pointers, where it says the failure goes to the callback instead of being thrown back into native code. The same reasoning applies to the listener's own work, which is far more likely to fail than copying a string.

A concrete case makes it plain. Suppose a raw listener registered under ID 3 computes data.Length without checking. If the library passes IntPtr.Zero, Marshal.PtrToStringAnsi returns null without throwing, so the listener gets data null and ex null, and the dereference raises a NullReferenceException. Under the present lines that exception goes straight out of the delegate. One odd event is enough to stop the program.

The wrapper can't decide alone what to do about it. Swallowing silently would hide real defects: a server would go on, apparently healthy, while a listener fails on every event. So I want the failure to go to somebody, and a public event on the wrapper fits. I call it CallbackFailed, raise it with the details of the failing call, and put it in its own region next to the fields.

I considered feeding the exception back into the same listener through its ex parameter, since that channel already exists. It is the wrong one. The type there is documented as standing for native strings that could not be read, and calling a function again that has just failed invites the same failure, possibly after half of its work is done. Adding an error handler argument to each register method would work, but it would mean four more signatures for what is one concern of the process.

When nobody subscribes, I rethrow. That keeps today's result for every program that doesn't know about the event: the exception still goes on, and no fault disappears because of an upgrade. The protection is therefore opt-in, and the comments on the delegates and on the event have to say so clearly. Using a bare throw keeps the original exception object rather than wrapping it in something new.

The details must be enough to act on without guessing. The callback ID and the object from registration identify the registration, but an ID alone says nothing readable in a message, so I add a small enumeration naming the register method involved. I also carry the read failure, if there was one. A listener that ignores ex and then stumbles over a null string is a likely pattern, and seeing both exceptions together tells the subscriber at once which one is the cause.

With a subscriber in place, the example above comes out differently. The NullReferenceException is caught, and the subscriber receives the kind RawDeviceEvent, callback ID 3, the registered object, a null read error and the exception itself. The delegate then returns normally to the library. If the pointer read had thrown instead, the read error would hold the UnmanagedException with its message "Failed to read the raw event data." next to the NullReferenceException.

The guarding belongs in one private method, not in four copies of a catch block. Every native delegate hands it the kind, ID, object, read error and a closure that makes the actual call. The listeners get exactly the arguments they get now, in the same order. Their int result is ignored today, and an Action closure keeps ignoring it. The device change event reads no strings, so it passes null as the read error, in line with the null it already gives the listener.

Subscribers can fail too. A plain invocation of a multicast event would stop at the first one that throws and send its exception down the very path I am closing. So I walk the invocation list and call each subscriber in its own try block. An exception from one of them is dropped, because nobody is left to report it to, and raising the event again for it could go round for ever. That is a deliberate loss, and I note it in the documentation.

Threading needs a moment of care. The callbacks come from the library, so a subscriber runs on whatever thread the library uses for the event, probably not the one that subscribed. Somebody may also unsubscribe while a failure is being handled. Copying the event field into a local before testing it for null avoids a null call there. The catch block takes no lock, so a subscriber is free to call other members of the wrapper without meeting a lock held on its behalf.

Lifetime is simple but worth writing down. The event lives on the wrapper object and is independent of the library being open, so CleanUp leaves subscriptions alone with either value of its argument, and they still apply to callbacks registered after a later Init. The advice to subscribe before registering follows from the same thought, because an event could arrive as soon as the native registration is done. I put the first remark on CleanUp and the second on the event.

On the calling side, ExternalEventMonitoring builds its four listeners from the public delegate types, and those signatures don't change, so it compiles and behaves as before. It gains nothing until it subscribes, and whether its listeners already catch their own exceptions still has to be checked. That is a separate step for its owner. The file's header comment also describes how the delegates call the listener, so it needs a sentence on where exceptions go now.

A test should pin down four things: a throwing listener with one subscriber yields one report with the right kind, ID, object and exception; a listener that succeeds yields none; with two subscribers of which the first throws, the second is still told; and a failed string read shows up in the report alongside the listener's exception. The guarding method is private, so such a test has to provoke a real event through a registered callback. The case without a subscriber is best left to reading the code, since exercising it would probably end the test process.

@@ -4,8 +4,9 @@
  * forward to TelldusNativeClass, copying any returned native strings into managed strings and
  * releasing them. Each register method wraps the caller's callback in a native delegate that reads
  * the native strings before calling it, and KeepRegistered stores that delegate by callback ID in
- * _callbacks until CleanUp clears it. Instance does not call Init again after CleanUp, because
- * _instance stays set.
+ * _callbacks until CleanUp clears it. The delegate calls the callback through RunCallback, which
+ * reports an exception thrown there to the CallbackFailed subscribers, or lets it go on when there
+ * are none. Instance does not call Init again after CleanUp, because _instance stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Each callback receives the callback ID the library assigned and the obj given at
         /// registration. ex is null unless reading a native string failed, in which case the string
-        /// arguments that were not read are null.
+        /// arguments that were not read are null. An exception thrown by a callback is reported
+        /// through CallbackFailed; without a subscriber there, it goes on into the native code that
+        /// made the call.
         /// </summary>
         public delegate int RawListeningCallbackFunction(string data, int controllerId, int callbackId, object obj, UnmanagedException ex);
         public delegate int EventCallbackFunction(int deviceId, int method, string data, int callbackId, object obj, UnmanagedException ex);
@@ -40,6 +43,68 @@
             public UnmanagedException(string message, Exception innerException) : base(message, innerException) { }
         }
 
+        /// <summary>
+        /// Tells which register method a callback was given to.
+        /// </summary>
+        public enum CallbackKind
+        {
+            /// <summary>Registered with tdRegisterRawDeviceEvent.</summary>
+            RawDeviceEvent,
+            /// <summary>Registered with tdRegisterDeviceEvent.</summary>
+            DeviceEvent,
+            /// <summary>Registered with tdRegisterDeviceChangeEvent.</summary>
+            DeviceChangeEvent,
+            /// <summary>Registered with tdRegisterSensorEvent.</summary>
+            SensorEvent
+        }
+
+        /// <summary>
+        /// Describes one call of a callback that ended in an exception.
+        /// </summary>
+        public sealed class CallbackFailedEventArgs : EventArgs
+        {
+            private readonly CallbackKind _kind;
+            private readonly int _callbackId;
+            private readonly object _registeredObject;
+            private readonly UnmanagedException _readError;
+            private readonly Exception _error;
+
+            public CallbackFailedEventArgs(CallbackKind kind, int callbackId, object registeredObject, UnmanagedException readError, Exception error)
+            {
+                _kind = kind;
+                _callbackId = callbackId;
+                _registeredObject = registeredObject;
+                _readError = readError;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The kind of event the callback was handling.
+            /// </summary>
+            public CallbackKind Kind { get { return _kind; } }
+
+            /// <summary>
+            /// The callback ID the library passed with the event.
+            /// </summary>
+            public int CallbackId { get { return _callbackId; } }
+
+            /// <summary>
+            /// The obj given at registration.
+            /// </summary>
+            public object RegisteredObject { get { return _registeredObject; } }
+
+            /// <summary>
+            /// The ex the callback was called with: null unless reading a native string failed. When
+            /// set, the callback may have failed because it used a string that is null.
+            /// </summary>
+            public UnmanagedException ReadError { get { return _readError; } }
+
+            /// <summary>
+            /// The exception the callback threw.
+            /// </summary>
+            public Exception Error { get { return _error; } }
+        }
+
         #endregion
 
         #region Fields
@@ -55,6 +120,19 @@
         /// collector cannot free them under the library.
         /// </summary>
         private readonly Dictionary<int, Delegate> _callbacks = new Dictionary<int, Delegate>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a registered callback throws, on the thread the library made the call on.
+        /// While there is a subscriber, the exception is not thrown back into native code; without
+        /// one it is, which normally ends the process. Subscribe before registering callbacks, so
+        /// that the first events are covered too. An exception thrown by a subscriber is dropped,
+        /// and the other subscribers are still called.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
 
         #endregion
 
@@ -94,6 +172,8 @@
 
         /// <summary>
         /// Closes the library, after unregistering the callbacks when asked to; Init opens it again.
+        /// Subscriptions to CallbackFailed are kept either way, since they belong to this object and
+        /// not to the library.
         /// </summary>
         public void CleanUp(bool unregisterCallbacks)
         {
@@ -164,7 +244,9 @@
                 // back into native code, and text then stays null.
                 try { text = Marshal.PtrToStringAnsi(data); }
                 catch (Exception e) { error = new UnmanagedException("Failed to read the raw event data.", e); }
-                callback(text, controllerId, callbackId, obj, error);
+                // What the callback itself throws is dealt with in RunCallback, for all four events.
+                RunCallback(CallbackKind.RawDeviceEvent, callbackId, obj, error, () =>
+                    callback(text, controllerId, callbackId, obj, error));
             };
             // The library holds the native delegate, not the caller's callback, so the native
             // delegate is the one kept in _callbacks.
@@ -179,7 +261,8 @@
                 UnmanagedException error = null;
                 try { text = Marshal.PtrToStringAnsi(data); }
                 catch (Exception e) { error = new UnmanagedException("Failed to read the device event data.", e); }
-                callback(deviceId, method, text, callbackId, obj, error);
+                RunCallback(CallbackKind.DeviceEvent, callbackId, obj, error, () =>
+                    callback(deviceId, method, text, callbackId, obj, error));
             };
             return KeepRegistered(TelldusNativeClass.tdRegisterDeviceEvent(native, IntPtr.Zero), native);
         }
@@ -188,7 +271,8 @@
         {
             // No native strings are read for this event, so ex is always null.
             TelldusNativeClass.DeviceChangeEventCallback native = (deviceId, changeEvent, changeType, callbackId, context) =>
-                callback(deviceId, changeEvent, changeType, callbackId, obj, null);
+                RunCallback(CallbackKind.DeviceChangeEvent, callbackId, obj, null, () =>
+                    callback(deviceId, changeEvent, changeType, callbackId, obj, null));
             return KeepRegistered(TelldusNativeClass.tdRegisterDeviceChangeEvent(native, IntPtr.Zero), native);
         }
 
@@ -207,9 +291,53 @@
                     valueText = Marshal.PtrToStringAnsi(value);
                 }
                 catch (Exception e) { error = new UnmanagedException("Failed to read the sensor event data.", e); }
-                callback(protocolText, modelText, id, dataType, valueText, timestamp, callbackId, obj, error);
+                RunCallback(CallbackKind.SensorEvent, callbackId, obj, error, () =>
+                    callback(protocolText, modelText, id, dataType, valueText, timestamp, callbackId, obj, error));
             };
             return KeepRegistered(TelldusNativeClass.tdRegisterSensorEvent(native, IntPtr.Zero), native);
+        }
+
+        /// <summary>
+        /// Makes the call to a caller's callback for a native delegate. An exception thrown there is
+        /// reported through CallbackFailed, or goes on to the native code when nobody subscribes.
+        /// </summary>
+        private void RunCallback(CallbackKind kind, int callbackId, object obj, UnmanagedException readError, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // Copied once, so that a subscriber leaving on another thread cannot turn the event
+                // into null between the test and the use.
+                EventHandler<CallbackFailedEventArgs> subscribers = CallbackFailed;
+                // Without anybody to tell, the failure must not vanish silently.
+                if (subscribers == null)
+                    throw;
+                ReportFailure(subscribers, new CallbackFailedEventArgs(kind, callbackId, obj, readError, e));
+            }
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a failed callback; never throws what a subscriber throws.
+        /// </summary>
+        private void ReportFailure(EventHandler<CallbackFailedEventArgs> subscribers, CallbackFailedEventArgs args)
+        {
+            // The subscribers are called one by one, because invoking them together would stop at
+            // the first one that throws.
+            foreach (EventHandler<CallbackFailedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // Nobody is left to report this to: raising CallbackFailed for it could go on
+                    // for ever, and throwing would lead back into native code.
+                }
+            }
         }
 
         private int KeepRegistered(int callbackId, Delegate native)
